The repository details dialog keeps poor track of what has been edited. Apply is offered as soon as the dialog opens, even though nothing has changed. After one apply, editing only the description never brings it back. Closing drops unapplied text without a word, and a read-only repository still accepts typing in its description that can never be kept.

Apply should be available exactly when the name or description really differs from what was last applied and the name is not blank. The dialog should say what is pending, let the user go back to the applied values, lock both boxes for read-only repositories, and ask before closing discards edits.

The root of all this is that the dialog has no notion of "changed". The only thing that turns Apply on is `txtRepoName_TextChanged`, and it asks a single question: is the trimmed name non-blank, in a box that is not read-only? That says whether a name is acceptable, not whether there is anything to apply. The description box has no part in the decision.

One concrete run shows the cost. Take a writable repository named "Main" with the description "old". Filling the name box during Load raises TextChanged, so Apply is enabled before the user has touched anything. The user clicks it, and the handler disables the button. Now they replace "old" with "new" in the description. No handler runs for that box, so Apply stays grey, and the only way to wake it is to disturb the name. If they close instead, `FormClosing` copies the Close button's result and "new" is gone without any question.

With the change, the same repository opens with Apply disabled, because the boxes match the recorded values. Typing "new" makes the description differ, Apply and the revert button come on, and the status text reads "Description not applied". Applying records "new" as the current value and both buttons go off. Any later edit to either box goes through the same comparison, so the button can no longer get stuck.

The baseline has to be the last applied pair of values, not the starting name the form already holds. That starting name serves rename detection and the duplicate check, and moving it would change what those mean. If the user applies "B" over a starting "A" and then types "A" again, that is a real pending edit. Comparing with the starting name would call it unchanged and make it impossible to rename back. So I keep two separate fields, `m_strAppliedName` and `m_strAppliedDescription`, and leave `m_strOldName` alone.

I take the baseline from the text boxes and not from the repository object. What matters is whether the user has altered what the dialog shows, and reading both sides from the same controls avoids false differences from a null description or from any substitute text shown for the name. Both sides are trimmed, because the name is compared and stored trimmed and the description should follow the same rule. Today, typing "  Main " over "Main" enables Apply. Under the new comparison it trims back to "Main" and counts as no change.

Load order matters. While the boxes are being filled, the change handlers run against baselines that are still empty, so the buttons may come on for a moment. Recording the applied values as the last step of Load, after the read-only branch, settles everything at once. This also means the read-only branch no longer has to switch Apply off by hand, since the shared refresh treats a read-only name box as having no unapplied changes.

Read-only repositories need the description locked as well. At present only `txtRepoName` is made read-only, so a user can write a paragraph into a description that Apply will never take. Once the dialog tracks edits, leaving the box open would be worse still: there would be text that is neither pending nor savable. Locking it and showing "Read-only repository" in the status text is honest about the situation.

A blank name stays a special case. Clearing the name is a change, so going back must be possible, but Apply must stay off just as it does now. The refresh therefore enables the revert button for any change and Apply only when the name is also non-blank, and the status says "Name cannot be blank" so that a grey Apply button explains itself. Reverting writes nothing to the repository. It puts the recorded text back in the boxes and leaves the outcome on the Close button as it is.

For closing, I want a Yes, No or Cancel question, and Yes has to run the same path as the Apply button. That path can fail, because the name may belong to another loaded repository. I therefore move the body of the click handler into a method that returns whether the values were accepted. The handler just calls it, and the closing code keeps the dialog open when it returns false. The "Please choose a unique name!" message stays as it is, so the user hears the same explanation by either route.

If the name is blank at closing time, offering to apply would be a false choice. The question then becomes whether to close and discard, with only Yes and No. I make that check in the closing path and not in the shared apply method, so a direct call to `btnApplyChanges_Click` keeps its present behaviour.

Cancelling needs some care with the dialog result. When the user decides to stay, the handler sets `e.Cancel` and returns before the outcome is copied, so nothing is reported for a form that is still open. When closing goes ahead, the copy runs after the question, so a Yes that has just applied a rename reports the value that apply recorded. The meaning of OK, Yes and Cancel for the caller does not move.

I skip the question when Windows is shutting down or the task manager is ending the program, since a message box there would only hold things up. I exclude those two reasons and do not require `UserClosing`, because a dialog closed through a button's `DialogResult` probably does not report `UserClosing`, and requiring it would miss the commonest way out. In those two cases unapplied edits are dropped, as they are today.

The manager form creates this dialog with itself as parent, and the tests build it with a null parent and look up `btnApplyChanges_Click` by reflection. The constructor and that handler therefore keep their signatures, and applying must work on a form whose Load has never run. It does: both baselines start as empty strings, matching the empty boxes, and apply simply overwrites them. One difference a caller could notice is that clicking Apply with nothing altered can no longer yield Yes, because the button is off then. That is part of what is wanted.

Tests should pin down the comparison first: no change after Load, a change in each box alone, whitespace only, a blank name, and "A" to "B" and back to "A" with an apply in between. A second description edit after an apply deserves its own case, since that is the clearest present fault. A read-only repository should show both boxes locked and both buttons off. The closing questions are message boxes and harder to automate, but closing straight after an apply should need no question, and the result should still equal the one on the Close button.

@@ -1,11 +1,14 @@
 /*
  * Shows one repository's details in a dialog and lets the user rename it, edit its description, or
  * start a comparison with other loaded repositories. The constructor stores the repository and its
- * starting name, and Load fills the controls and locks editing for read-only repositories. Edits
- * to the name enable Apply through TextChanged. Apply checks the trimmed name against the shared
- * loaded-repository dictionary, writes accepted values into the repository object and records the
- * outcome on the Close button. FormClosing then copies that outcome into the form's DialogResult
- * for the caller.
+ * starting name, and Load fills the controls, locks editing for read-only repositories and records
+ * the shown name and description as the applied values. Every edit to either box is compared with
+ * those values, which decides whether Apply and Revert are enabled and what the status text says.
+ * Apply checks the trimmed name against the shared loaded-repository dictionary, writes accepted
+ * values into the repository object, records the outcome on the Close button and makes the written
+ * values the new applied ones. Revert puts the applied values back into the boxes. FormClosing
+ * asks about edits that were never applied and then copies the outcome into the form's
+ * DialogResult for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
 		private string m_strOldName = string.Empty;
 		private RepositoryInformation m_repositoryInfo;
 		private Form m_parent;
+		// The trimmed name and description as last shown by Load or written by Apply. Both start
+		// empty, like the boxes themselves before Load fills them.
+		private string m_strAppliedName = string.Empty;
+		private string m_strAppliedDescription = string.Empty;
 		/// <summary>
 		/// The ref parameter is never assigned, so the caller's variable is never replaced; edits
 		/// reach the caller only through the Repository object that m_repositoryInfo refers to.
@@ -36,9 +43,9 @@
 		}
 
 		/// <summary>
-		/// Filling runs first, and setting the name's Text raises TextChanged, which enables Apply
-		/// for any non-blank name; the read-only branch must therefore come afterwards to disable
-		/// Apply again.
+		/// Filling runs first, and setting each Text raises TextChanged while the applied values
+		/// are still empty; they are therefore recorded last, once both boxes hold their final
+		/// text, which also brings the buttons and the status text in line.
 		/// </summary>
 		private void frmRepositorySummary_Load(object sender, EventArgs e)
 		{
@@ -47,9 +54,12 @@
 			
 			if (Utility.CheckRepoTreatedAsReadOnly(m_repositoryInfo.Repository))
 			{
+				// The description is locked together with the name, since Apply is never available
+				// here and text typed into it could not be kept.
 				txtRepoName.ReadOnly = true;
-				btnApplyChanges.Enabled = false;
-			}
+				txtDescription.ReadOnly = true;
+			}
+			RecordAppliedValues();
 		}
 
 		protected override void OnActivated(EventArgs e)
@@ -133,6 +143,15 @@
 		}
 
 		private void btnApplyChanges_Click(object sender, EventArgs e)
+		{
+			ApplyChanges();
+		}
+
+		/// <summary>
+		/// Returns true when the values were written. When another loaded repository already has
+		/// the name, the user is told, nothing is written and the result is false.
+		/// </summary>
+		private bool ApplyChanges()
 		{
 			// The name is trimmed before the check and the save, so "  A " is compared and stored
 			// as "A".
@@ -159,37 +178,135 @@
 					}
 					btnClose.DialogResult = DialogResult.Yes;
 				}
-				// Applying disables the button; the next edit to the name re-enables it through
-				// TextChanged.
-				btnApplyChanges.Enabled = false;
+				// Recording the written values disables Apply and Revert; the next edit to either
+				// box re-enables them through TextChanged.
+				RecordAppliedValues();
+				return true;
 			}
 			else
 			{
 				MessageBox.Show("Please choose a unique name!","Duplicate Name", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the applied values back into the boxes. Nothing is written to the repository, and
+		/// the outcome already recorded on the Close button stays.
+		/// </summary>
+		private void btnRevertChanges_Click(object sender, EventArgs e)
+		{
+			txtRepoName.Text = m_strAppliedName;
+			txtDescription.Text = m_strAppliedDescription;
+			// Revert has just disabled itself, so the focus goes back to the first edit box.
+			txtRepoName.Focus();
 		}
 
 		private void txtRepoName_TextChanged(object sender, EventArgs e)
 		{
+			RefreshChangeState();
+		}
+
+		private void txtDescription_TextChanged(object sender, EventArgs e)
+		{
+			RefreshChangeState();
+		}
+
+		/// <summary>
+		/// Makes the current text of both boxes the values that later edits are compared with.
+		/// </summary>
+		private void RecordAppliedValues()
+		{
+			m_strAppliedName = txtRepoName.Text.Trim();
+			m_strAppliedDescription = txtDescription.Text.Trim();
+			RefreshChangeState();
+		}
+
+		// Both comparisons use trimmed text because Apply stores trimmed text, so added outer
+		// blanks alone are not a change.
+		private bool IsNameChanged()
+		{
+			return txtRepoName.Text.Trim() != m_strAppliedName;
+		}
+
+		private bool IsDescriptionChanged()
+		{
+			return txtDescription.Text.Trim() != m_strAppliedDescription;
+		}
+
+		private bool HasUnappliedChanges()
+		{
+			// A read-only repository never has anything to apply.
+			return !txtRepoName.ReadOnly && (IsNameChanged() || IsDescriptionChanged());
+		}
+
+		private void RefreshChangeState()
+		{
+			bool bChanged = HasUnappliedChanges();
 			// Whitespace-only text counts as blank, so "   " disables Apply just like an empty
-			// box.
+			// box. Revert stays available, since it is the way back from a blank name.
+			bool bNameBlank = string.IsNullOrEmpty(txtRepoName.Text.Trim());
+
+			btnApplyChanges.Enabled = bChanged && !bNameBlank;
+			btnRevertChanges.Enabled = bChanged;
+			lblChangeStatus.Text = GetChangeStatus(bChanged, bNameBlank);
+		}
+
+		private string GetChangeStatus(bool bChanged, bool bNameBlank)
+		{
+			if (txtRepoName.ReadOnly)
+			{
+				return "Read-only repository";
+			}
+			if (!bChanged)
+			{
+				return string.Empty;
+			}
+			// The blank name comes first because it is what keeps Apply disabled.
+			if (bNameBlank)
+			{
+				return "Name cannot be blank";
+			}
+			if (IsNameChanged() && IsDescriptionChanged())
+			{
+				return "Name and description not applied";
+			}
+			return IsNameChanged() ? "Name not applied" : "Description not applied";
+		}
+
+		/// <summary>
+		/// Asks what to do with edits that were never applied. Returns true when the form may
+		/// close, either because the edits are now applied or because the user gave them up.
+		/// </summary>
+		private bool ResolveUnappliedChanges()
+		{
+			// A blank name cannot be applied, so the only choice is to discard or to go back.
 			if (string.IsNullOrEmpty(txtRepoName.Text.Trim()))
 			{
-				btnApplyChanges.Enabled = false;
-			}
-			else
-			{
-				// Skipping read-only repositories keeps Apply disabled after Load locks it, since
-				// setting Text also raises TextChanged.
-				if (!txtRepoName.ReadOnly)
-				{
-					btnApplyChanges.Enabled = true;
-				}
-			}
+				return MessageBox.Show("The name is blank, so the changes cannot be applied. Close and discard them?", "Unapplied Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+			}
+
+			DialogResult answer = MessageBox.Show("Apply the changes before closing?", "Unapplied Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				// A duplicate name is refused here as well and keeps the form open.
+				return ApplyChanges();
+			}
+			return answer == DialogResult.No;
 		}
 
 		private void frmRepositorySummary_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// A question must not hold up Windows shutting down or the task manager ending the
+			// program.
+			bool bCanAsk = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+			if (bCanAsk && HasUnappliedChanges() && !ResolveUnappliedChanges())
+			{
+				// The form stays open, so there is no outcome to report yet.
+				e.Cancel = true;
+				return;
+			}
+
 			// The Close button's DialogResult is the only carrier of the outcome: OK means the
 			// name changed, Yes means only the description was applied, Cancel (the designer
 			// default) means nothing was applied.
@@ -224,8 +341,8 @@
 		}
 
 		/// <summary>
-		/// Builds the layout and wires the name's TextChanged, both button clicks, Load and
-		/// FormClosing; Apply starts disabled until TextChanged enables it.
+		/// Builds the layout and wires TextChanged of both edit boxes, the Compare, Apply and Revert
+		/// clicks, Load and FormClosing; Apply and Revert start disabled until an edit enables them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -249,6 +366,8 @@
 			this.btnClose = new Button();
 			this.btnCompareRepos = new Button();
 			this.btnApplyChanges = new Button();
+			this.btnRevertChanges = new Button();
+			this.lblChangeStatus = new Label();
 			this.txtOSes = new TextBox();
 			this.txtFormFactor = new TextBox();
 			this.txtLocation = new TextBox();
@@ -293,6 +412,7 @@
 			this.txtDescription.Name = "txtDescription";
 			this.txtDescription.Size = new Size(336, 78);
 			this.txtDescription.TabIndex = 19;
+			this.txtDescription.TextChanged += new EventHandler(this.txtDescription_TextChanged);
 			// 
 			// txtRepoName
 			// 
@@ -427,6 +547,8 @@
 			this.groupBox1.Controls.Add(this.btnClose);
 			this.groupBox1.Controls.Add(this.btnCompareRepos);
 			this.groupBox1.Controls.Add(this.btnApplyChanges);
+			this.groupBox1.Controls.Add(this.btnRevertChanges);
+			this.groupBox1.Controls.Add(this.lblChangeStatus);
 			this.groupBox1.Location = new Point(-12, 427);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new Size(719, 53);
@@ -477,6 +599,25 @@
 			this.btnApplyChanges.Text = "Apply Changes";
 			this.btnApplyChanges.UseVisualStyleBackColor = true;
 			this.btnApplyChanges.Click += new EventHandler(this.btnApplyChanges_Click);
+			// 
+			// btnRevertChanges
+			// 
+			this.btnRevertChanges.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btnRevertChanges.Enabled = false;
+			this.btnRevertChanges.Location = new Point(255, 19);
+			this.btnRevertChanges.Name = "btnRevertChanges";
+			this.btnRevertChanges.Size = new Size(100, 23);
+			this.btnRevertChanges.TabIndex = 25;
+			this.btnRevertChanges.Text = "Revert Changes";
+			this.btnRevertChanges.UseVisualStyleBackColor = true;
+			this.btnRevertChanges.Click += new EventHandler(this.btnRevertChanges_Click);
+			// 
+			// lblChangeStatus
+			// 
+			this.lblChangeStatus.Location = new Point(20, 23);
+			this.lblChangeStatus.Name = "lblChangeStatus";
+			this.lblChangeStatus.Size = new Size(225, 15);
+			this.lblChangeStatus.TabIndex = 26;
 			// 
 			// txtOSes
 			// 
@@ -603,6 +744,8 @@
 		private Button btnClose;
 		private Button btnCompareRepos;
 		private Button btnApplyChanges;
+		private Button btnRevertChanges;
+		private Label lblChangeStatus;
 		private Label label2;
 	}
 }
